The picture dialog always keeps a 350 by 300 area beside the message for its picture, even when there is no picture to show. If DisplayPic is left empty or names a resource that does not exist, the dialog opens with a blank white block on the right, and the text is squeezed into the left half. When there is no picture, the message should spread across the space the picture would have used. Callers that rely on the current fixed layout should be able to keep it. Dialogs that do load a picture must look exactly as they do now.

Today the Load handler only assigns a background image to panelExImage when DisplayPic is non-empty and the resource stream can be turned into a Bitmap. If the name is unknown, GetManifestResourceStream returns null, the Bitmap constructor throws, and the catch block sets the background image to null. The layout does not react to any of this. panelExImage stays visible at location 420,67 with size 350x300, and labelXMessage keeps the 380x300 size set in InitializeComponent. A failed or missing picture therefore leaves an empty white panel taking up most of the right side of a 796-wide client area, while the message wraps inside its narrow column.

The cause is that the picture load and the layout are decided separately. The layout is fixed in InitializeComponent, and the load result is thrown away once it has been written to the panel style. To fix this I first need to know in Load whether a picture exists, and then adjust the layout from that.

I restructure Load so that it builds the image into a local variable. That variable is null when DisplayPic is empty and also when the load throws. The handler then assigns it to panelExImage.Style.BackgroundImage once and passes "picture != null" to a small private method that arranges the dialog. For an empty DisplayPic the panel's background image is now set explicitly to null instead of being left alone. Nothing has assigned one before Load runs, so this looks the same. The comment above the load currently says the dialog "then shows no picture". It has to change to say that the message takes over the picture's place.

The arranging method does nothing when there is a picture, so the normal case is untouched. Without a picture it hides panelExImage and widens labelXMessage so that its right edge reaches panelExImage.Right. That value is 420 + 350 = 770, which keeps the same right margin the picture had inside the 796-wide client. I compute the width as panelExImage.Right minus labelXMessage.Left and not as a fixed number. The label's left position comes from FormMessage, and hard-coding it here would break quietly if the base form moved it. I wrap the result in Math.Max with the current width, so the label can never become narrower or get a negative width if the base layout were ever odd. The label's height stays 300.

I considered other ways. One is to shrink the whole form when there is no picture, but ClientSize is set here and the buttons and other controls in panelEx2 probably depend on the base layout, so resizing the form is riskier than resizing one label. Another is to make FormMessage2 fall back to plain FormMessage behaviour when there is no picture. That would mean the caller has to decide before the resource has been tried, and the resource lookup only happens in Load. Hiding the panel and widening the label keeps the decision where the information is.

Some callers may have built their text around the 380-wide column, or may want a deliberate blank area. For them I add a public boolean property that keeps the picture space reserved, just as the dialog has always done. It defaults to false, so the new layout is the default for pictureless dialogs. The existing caller that sets DisplayPic to "QuaroTro.Resources.PHClean.png" does not need to set anything. The class summary also needs a sentence on this behaviour, since it is the place that tells callers how to configure the dialog.

Here are two examples. With DisplayPic set to "QuaroTro.Resources.PHClean.png" and that resource present, both the current and the new code load the bitmap, show the panel at 420,67 with the picture centred, and keep the label at 380x300. With DisplayPic set to a name that has no resource, the current code catches the exception, leaves a blank 350x300 panel visible, and keeps the label 380 wide. The new code hides the panel and sets the label width to 770 minus the label's left position, as long as that is more than 380. If the new property is set to true, the second case looks exactly as it does today.

One edge case is that Load runs only once per form instance, so the arranging method never has to restore the original width after hiding the panel. Another is that buttonXCancel stays hidden in both layouts, because the change does not touch it. If the Bitmap constructor fails for a resource that exists but is not an image, that takes the same catch path and so gets the same collapsed layout. That is what I want.

A test should pin down three things. A valid resource gives a visible panel and an unchanged 380-wide label. An empty or unknown DisplayPic gives a hidden panel and a label whose right edge equals the panel's right edge. With the reserve property set, the missing-picture case keeps the panel visible and the label at 380.

@@ -9,7 +9,8 @@
     /// <summary>
     /// FormMessage with a picture beside the text and only the OK button. Set the properties
     /// before showing it; DisplayPic is the full manifest resource name of a picture in this
-    /// assembly.
+    /// assembly. When no picture can be shown, the message spreads over the picture's place
+    /// unless KeepPicSpace is set.
     /// </summary>
     public class FormMessage2 : FormMessage
     {
@@ -22,21 +23,44 @@
 
         public string DisplayPic { get; set; }
 
+        /// <summary>
+        /// When true the space beside the message stays reserved even if DisplayPic gives no
+        /// picture, as the dialog has always done. By default the message takes that space.
+        /// </summary>
+        public bool KeepPicSpace { get; set; }
+
         private void FormMessage2_Load(object sender, EventArgs e)
         {
             // An unknown name gives a null stream, which the Bitmap constructor rejects; the
-            // dialog then shows no picture.
+            // dialog then shows no picture and lets the message use its place.
+            Image picture = null;
             if (!string.IsNullOrEmpty(DisplayPic))
             {
                 try
                 {
-                    panelExImage.Style.BackgroundImage = new Bitmap(Assembly.GetExecutingAssembly().GetManifestResourceStream(DisplayPic));
+                    picture = new Bitmap(Assembly.GetExecutingAssembly().GetManifestResourceStream(DisplayPic));
                 }
                 catch (Exception)
                 {
-                    panelExImage.Style.BackgroundImage = null;
+                    picture = null;
                 }
             }
+            panelExImage.Style.BackgroundImage = picture;
+            ArrangeForPicture(picture != null);
+        }
+
+        /// <summary>
+        /// Without a picture, hides the picture panel and widens the message up to the panel's
+        /// right edge, unless KeepPicSpace asks for the fixed layout.
+        /// </summary>
+        private void ArrangeForPicture(bool hasPicture)
+        {
+            if (hasPicture || KeepPicSpace)
+            {
+                return;
+            }
+            panelExImage.Visible = false;
+            labelXMessage.Width = Math.Max(labelXMessage.Width, panelExImage.Right - labelXMessage.Left);
         }
 
         private void InitializeComponent()
